The constants class only works from name to GUID. When a COM failure, a registry key or a type library dump shows a bare GUID, nothing in the program can say which declared type it belongs to, so someone has to search the source by hand. We want to pass in a GUID and get back the name of the constant that holds it, or null if it is not ours, and to list all of them. The comments also promise that no two entries share an identity, but nothing checks that. A repeated value should be reported with both names. Existing constants must stay usable in attributes.

The class is a set of public string constants and nothing else. That suits its main job, because the struct declarations elsewhere pass these constants straight into Guid attributes, and an attribute argument has to be a compile-time constant. The weakness is that the knowledge runs one way only. A developer who has the name can get the value, but one who has a value from a failed interface query or a registry key cannot ask the program what it stands for.

A second gap sits beside the first. The comment above the trade and bar constants says that every entry is a separate string, so no two declarations share an identity. The conclusion does not follow: two separate constants can hold the same text, and the compiler accepts that. Copying a line and forgetting to replace its value is the easy way to get there, and two types would then carry one identity without any complaint. A reverse lookup cannot ignore this, because a repeated value has no single right answer.

I build the mapping by reflecting over the public static fields of the class and keeping the literal ones. The obvious alternative is a hand-written table or switch that pairs each constant with its name. That would be a second list to maintain, and a constant missing from it would look like a foreign GUID, which is exactly the wrong hint during diagnosis. With reflection, a new constant takes part as soon as it is declared. The price is a rule that every public constant here must be a GUID; I state it in the class summary, since anything else would make the Guid constructor throw.

The key is a System.Guid, not a string. The constants are lower case without braces, while registry text usually has braces and often upper case, so a plain string comparison would miss valid matches. Take {186FC2AC-C87A-4655-9376-5C0A9227051F}. Compared as plain text with CLSID_DEFINE_API20Class, it fails on both the braces and the case. Parsed into a Guid and given to FindName, it yields "CLSID_DEFINE_API20Class". The type library value 2269c74b-680b-43a1-9ebc-d700322cc0a3 gives "UUID_DEFINE_TypeLib" in the same way.

A GUID that belongs to someone else is an ordinary case when reading a dump, so FindName returns null for it, and for Guid.Empty too, since no constant holds that value. A repeated value is different: it is a mistake in this class, so GetNames throws an InvalidOperationException. If UUID_DEFINE_SAXOBarData were given the value of UUID_DEFINE_SAXOTradeType, today's code would compile and say nothing. With the check, the message names both constants and the value 466000db-a9d0-4e6a-ac62-c998398dfc75. Reflection does not promise a field order, so which name comes first should not be relied on.

I considered keeping the mapping in a static field filled by an initializer. A repeated value would then surface wrapped in a TypeInitializationException, which hides the useful message one level down. Building it on each call keeps the error direct and hands every caller a dictionary of its own, which it can change without affecting anyone else. This is a diagnostic path over a short list of fields, so the repeated work probably does not matter.

The constants keep their names, values and const modifier, so the Guid attributes compile as before and get the same strings. Reading a constant is resolved at compile time and never runs the new methods, so a repeated value cannot break an attribute at run time. The trade comment has to change, though, because it presents uniqueness as a given when it is really a rule that GetNames checks.

A test should call GetNames once, which by itself proves that every constant parses and that no value repeats. It should also look up one class identifier and the type library identifier by value, include a braced upper-case form, and confirm that an unknown GUID gives null.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds GUID strings as compile-time constants: one for a type library, a long group for declared
 /// data, order, event and interface types, and two for classes. Because they are const, they can be
 /// used directly as attribute arguments, such as a Guid attribute on the matching type. Each value
 /// is a hyphenated 8-4-4-4-12 hex string without braces, the form that System.Guid parsing and the
-/// Guid attribute accept.
+/// Guid attribute accept. FindName and GetNames lead back from a GUID to the constant that holds it;
+/// they read every public constant of this class, so each one must be a valid GUID.
 /// </summary>
 class SAXO_UIDS
 {
@@ -35,8 +40,8 @@
     public const string UUID_DEFINE_SAXODataInfo = "34455608-5a78-47ff-bf43-15e5c56ad6b2";
     public const string UUID_DEFINE_SAXOTickData = "f4cd28d8-7ba7-4e76-92d8-39bf12341b5d";
     /// <summary>
-    /// Trade, bar, contract, subscription and replay declarations; every entry in this class is a
-    /// separate string, so no two declarations share an identity.
+    /// Trade, bar, contract, subscription and replay declarations. No two entries in this class may
+    /// hold the same GUID; GetNames throws when it finds a repeated value.
     /// </summary>
     public const string UUID_DEFINE_SAXOTradeType = "466000db-a9d0-4e6a-ac62-c998398dfc75";
     public const string UUID_DEFINE_SAXOBarData = "0267d1a4-9088-446d-8789-15069523c109";
@@ -67,4 +72,37 @@
     /// created separately.
     /// </summary>
     public const string CLSID_DEFINE_API20Class = "186fc2ac-c87a-4655-9376-5c0a9227051f";
+
+    /* reverse lookup */
+    /// <summary>
+    /// Returns the name of the constant that holds the given GUID, or null when no constant in this
+    /// class holds it.
+    /// </summary>
+    public static string FindName(Guid id)
+    {
+        string name;
+        return GetNames().TryGetValue(id, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Maps every GUID in this class to the name of its constant. Each call builds a new dictionary,
+    /// so the caller may change the result. Throws InvalidOperationException when two constants hold
+    /// the same GUID.
+    /// </summary>
+    public static Dictionary<Guid, string> GetNames()
+    {
+        Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+        foreach (FieldInfo field in typeof(SAXO_UIDS).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral)
+                continue;
+
+            Guid id = new Guid((string)field.GetRawConstantValue());
+            string other;
+            if (names.TryGetValue(id, out other))
+                throw new InvalidOperationException(other + " and " + field.Name + " hold the same GUID " + id);
+            names.Add(id, field.Name);
+        }
+        return names;
+    }
 }
